Building a job patch today means writing out each operation by hand: the op name as a loose string, and every non-text value turned into text however the caller likes. Nothing in the shared models says how a date or a Guid should look in Value. As a result, a start date formatted under one culture may not parse on the other side, and a misspelt op name is only caught by the receiver. I want a simple way to add replace and remove operations to a job patch. Dates and Guids should always be written in one culture-independent form, and the op names should be available so nobody types them by hand.

The patch contract is deliberately loose. PatchOperationModel has three strings: Op, Path and Value. The comments say plainly that Op is not an enum, so an unknown name is not rejected. They also say that a date, Guid or number must be written as a string for the receiver to parse, and that a remove needs no value. JobPatchOperationModel is just a JobId plus a list of those operations, which starts empty. Every caller therefore builds PatchOperationModel instances itself. In the tests this takes the form of a Select that creates objects with Op = "replace" and a Path and Value taken from its input.

The weak point is the Value text for non-string properties. JobModel has StartDate and EndDate as plain DateTime, and CustomerId, SiteId, EngineerId, TeamId, RecurrenceId and CloneFromId as Guid?. If a caller writes a date with value.ToString(), the output depends on the thread's culture. For a UTC value of 5 March 2024 at 14:30, en-GB gives "05/03/2024 14:30:00" and en-US gives "3/5/2024 2:30:00 PM". The kind is also lost, even though the JobModel comment says both sides must agree on UTC or local time. The contract names no single format, so each caller is free to pick one, and the receiver has to cope with all of them.

The op names are the second, smaller gap. "add", "replace" and "remove" appear only inside a summary comment. A typo such as "Replace" or "replce" serializes without complaint, as the Op comment says.

I want to close both gaps without touching the wire format. Every DataMember keeps its Order and type. Op and Value stay strings, because turning Op into an enum or Value into a typed member would change what peers read. The JobModel comment already warns against shifting orders for exactly that reason. What I can add safely is non-serialized surface: constants and instance methods. DataContract serialization ignores both.

On PatchOperationModel I add three public const strings: AddOp = "add", ReplaceOp = "replace" and RemoveOp = "remove". Constants are not data members, so the serialized shape is the same. The Op comment gains a line pointing at them, and the comment above the constants says outright that they are not serialized. I considered a static set of valid names plus a check method. But rejecting unknown ops is a receiver concern, and the comment is explicit that the model does not reject them, so I leave that behaviour alone.

On JobPatchOperationModel I add builder methods that append to Operations and return the same instance, so a caller can chain calls. Replace(string path, string value) stores the text exactly as given. Replace(string path, DateTime value) formats with "o" under CultureInfo.InvariantCulture. Replace(string path, Guid value) uses "D". Remove(string path) appends a "remove" with Value left null. The DateTime and Guid overloads both delegate to the string overload, so there is one place that creates a replace operation. Path is taken as given, in the same "/Title" style the Path comment describes and the tests already pass. I do not add a leading slash for the caller, because that would treat "/Title" and "Title" differently from how hand-built operations behave today.

I chose "o" because it is the round-trip format and it keeps DateTimeKind. A Utc value of 2024-03-05 14:30 becomes "2024-03-05T14:30:00.0000000Z". A Local value carries its offset. An Unspecified value carries neither Z nor offset. This does not settle the UTC-versus-local question that JobModel leaves open, but it does make the kind visible in the text instead of silently dropping it. For Guids, "D" is the hyphenated lowercase form, for example "0f8fad5b-d9cb-469f-a165-70867728950e". It is also what Guid.ToString() produces by default, so hand-built values that already used ToString() match what the helper writes.

The overloads take non-nullable Guid, and this is deliberate. A Guid? overload would have to decide what null means. It could be a replace with a null Value or a remove, and which one the receiver expects is probably a receiver-side detail that still has to be checked. Keeping nullable values out forces the caller to pass .Value when there is an id and to call Remove to clear one. The Remove doc says only what it emits, not what the receiver does with it. Overload resolution stays unambiguous: a literal null resolves to the string overload, because neither DateTime nor Guid can take null. That overload's comment says a null Value is stored in that case.

The helpers add nothing to what callers do today. The test's Select with object initializers still compiles and produces the same operations. The constants hold exactly the three strings already in use. JobAssigneesModel, EngineerModel and the rest are untouched. The file needs System.Globalization for CultureInfo, and that import is the only new dependency. The file header, the JobPatchOperationModel summary and the Value comment each gain a sentence, so the written contract states the format the helpers use.

I leave out guards against a caller having replaced Operations with null. Operations starts as a new list and has a public setter, so setting it to null is a caller's choice. The helpers would then throw a NullReferenceException on the first Add, which matches how any code touching Operations already behaves. I also leave out number overloads, since JobModel has no numeric properties today.

Tests should pin down the exact text. Starting from a new JobPatchOperationModel, Replace("/StartDate", new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc)) should leave one operation with Op "replace", Path "/StartDate" and Value "2024-03-05T14:30:00.0000000Z". That should hold even with the current culture set to one that writes day before month. Replace("/SiteId", someGuid) should give someGuid.ToString("D"). Remove("/TeamId") should give Op "remove" with a null Value. A chain of Replace("/Title", "A").Remove("/TeamId") should return the same instance and keep the two operations in call order, since the list comment promises order is kept. One more test should serialize a helper-built instance and a hand-built one with the same values and check the two outputs are identical. That confirms the constants and methods leave the contract's shape alone.

@@ -2,9 +2,11 @@
  * Holds the shared job data contracts. These include lookup items of an id and a name, engineers,
  * teams and assignees, and contracts tied to customers. Sites, locations and sub-locations link
  * upward by parent ids, and SLAs tie to contracts. The file also holds the full job record and
- * JSON patch operations for changing a job. Parent links are nullable Guids, so a child can exist
- * without a parent, and each member's serialized position is fixed by its Order.
+ * JSON patch operations for changing a job, with helpers that build those operations and write
+ * dates and Guids in one invariant text form. Parent links are nullable Guids, so a child can
+ * exist without a parent, and each member's serialized position is fixed by its Order.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace mellevan.web.shared.models.Jobs;
@@ -225,7 +227,9 @@
 }
 
 /// <summary>
-/// The changes to one job: JSON patch operations on the job's properties.
+/// The changes to one job: JSON patch operations on the job's properties. The Replace and Remove
+/// helpers append operations with the op names and value text the receiver expects, and return
+/// this instance so calls can be chained.
 /// </summary>
 [DataContract]
 public class JobPatchOperationModel
@@ -235,6 +239,40 @@
     /// This starts empty in a newly built instance, and the operations keep their list order.
     /// </summary>
     [DataMember(Order = 2)] public List<PatchOperationModel> Operations { get; set; } = new List<PatchOperationModel>();
+    /// <summary>
+    /// Appends a "replace" of the property at path with value, taken as text as it stands. Passing
+    /// null stores a null Value.
+    /// </summary>
+    public JobPatchOperationModel Replace(string path, string value)
+    {
+        Operations.Add(new PatchOperationModel { Op = PatchOperationModel.ReplaceOp, Path = path, Value = value });
+        return this;
+    }
+    /// <summary>
+    /// Appends a "replace" with the date in the round-trip "o" form under the invariant culture.
+    /// The DateTimeKind is kept: a UTC value ends in "Z", a local one carries its offset and an
+    /// unspecified one carries neither.
+    /// </summary>
+    public JobPatchOperationModel Replace(string path, DateTime value)
+    {
+        return Replace(path, value.ToString("o", CultureInfo.InvariantCulture));
+    }
+    /// <summary>
+    /// Appends a "replace" with the Guid in the hyphenated "D" form. To clear an optional id, use
+    /// Remove instead.
+    /// </summary>
+    public JobPatchOperationModel Replace(string path, Guid value)
+    {
+        return Replace(path, value.ToString("D"));
+    }
+    /// <summary>
+    /// Appends a "remove" of the property at path, with no value.
+    /// </summary>
+    public JobPatchOperationModel Remove(string path)
+    {
+        Operations.Add(new PatchOperationModel { Op = PatchOperationModel.RemoveOp, Path = path });
+        return this;
+    }
 }
 
 /// <summary>
@@ -244,8 +282,15 @@
 public class PatchOperationModel
 {
     /// <summary>
+    /// The three op names as the receiver expects them. They are constants, not data members, so
+    /// the serialized form is unchanged.
+    /// </summary>
+    public const string AddOp = "add";
+    public const string ReplaceOp = "replace";
+    public const string RemoveOp = "remove";
+    /// <summary>
     /// Op is a string, not an enum, so a name other than the three listed is not rejected when the
-    /// model is serialized.
+    /// model is serialized. Use the constants above rather than typing the names by hand.
     /// </summary>
     [DataMember(Order = 1)] public string Op { get; set; }
     /// <summary>
@@ -254,7 +299,8 @@
     [DataMember(Order = 2)] public string Path { get; set; }
     /// <summary>
     /// A date, Guid or number must therefore be written as a string for the receiver to parse, and
-    /// a remove needs no value.
+    /// a remove needs no value. The JobPatchOperationModel helpers write dates in the round-trip
+    /// "o" form and Guids in the hyphenated "D" form, both independent of the current culture.
     /// </summary>
     [DataMember(Order = 3)] public string Value { get; set; }
 }
